Turning a drawn page into a 1 bpp bitmap and counting its black pixels both call `GetPixel` for every pixel, and each call is costly. Full example pages and the many test pages take far longer than they should. The results should stay exactly the same.

`Bitonal` walks every pixel of the source and calls `source.GetPixel(x, y).GetBrightness()`. `CountBlack` does the same over its rectangle. `GetPixel` is a full GDI+ round trip per pixel, with its own lock and format conversion each time. An 850 by 550 page at 150 dpi, as the examples draw, costs 467,500 of those calls for one conversion, and `CountBlack` adds more for every area checked. These two loops are the hot path of many tests that draw a page.

The fix is to lock the pixels once with `LockBits` in `PixelFormat.Format24bppRgb` and read each row into a byte array with `Marshal.Copy`. `Bitonal` already works this way on its output side. I keep the threshold exactly as it is by building `Color.FromArgb(r, g, b)` from the bytes and calling `GetBrightness()` on it. A hand-written integer test such as max + min >= 255 looks tempting. But the float arithmetic inside `GetBrightness` could round differently at the 0.5 boundary, and then a pixel that is black today could turn white. The cost of `FromArgb` is trivial next to `GetPixel`.

Rows in 24bpp are stored as blue, green, red, so pixel x sits at bytes 3x, 3x+1 and 3x+2. Locking as 24bpp also handles 1 bpp inputs to `CountBlack`, since GDI+ expands the palette the same way `GetPixel` does. A white pixel gives (255,255,255), brightness 1.0, and is counted neither black in `CountBlack` nor left clear in `Bitonal`. A pure red pixel gives max 1, min 0, brightness 0.5, and is still white in `Bitonal`, as before. Sources with alpha could differ after conversion, but every page in the program is drawn as `Format24bppRgb`.

`LockBits` rejects an empty rectangle, while the old loop just returned 0. So `CountBlack` returns 0 straight away when the width or height is not positive. For an area that reaches outside the bitmap, `LockBits` now throws `ArgumentException` instead of `GetPixel`'s `ArgumentOutOfRangeException`, which derives from it. Both bitmaps are unlocked before returning. A test should check that `CountBlack` over the whole of a `Bitonal` page matches the old counts, for example 25 and 15 for the dilate and erode cases.

@@ -46,18 +46,23 @@
 			Bitmap bitonal = new Bitmap(source.Width, source.Height, PixelFormat.Format1bppIndexed);
 			bitonal.SetResolution(source.HorizontalResolution, source.VerticalResolution);
 			BitmapData data = bitonal.LockBits(new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
+			BitmapData pixels = source.LockBits(new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 			byte[] row = new byte[data.Stride];
+			byte[] colours = new byte[pixels.Stride];
 			for (int y = 0; y < source.Height; y++)
 			{
 				Array.Clear(row, 0, row.Length);
+				Marshal.Copy(pixels.Scan0 + y * pixels.Stride, colours, 0, colours.Length);
 				for (int x = 0; x < source.Width; x++)
 				{
-					// Palette entry 1 of a new 1 bpp bitmap is white.
-					if (source.GetPixel(x, y).GetBrightness() >= 0.5f)
+					// Palette entry 1 of a new 1 bpp bitmap is white; 24 bpp rows hold blue, green, red.
+					int i = x * 3;
+					if (Color.FromArgb(colours[i + 2], colours[i + 1], colours[i]).GetBrightness() >= 0.5f)
 						row[x >> 3] |= (byte)(0x80 >> (x & 7));
 				}
 				Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, row.Length);
 			}
+			source.UnlockBits(pixels);
 			bitonal.UnlockBits(data);
 			return bitonal;
 		}
@@ -68,10 +73,18 @@
 		internal static int CountBlack(Bitmap bitmap, Rectangle area)
 		{
 			int count = 0;
-			for (int y = area.Top; y < area.Bottom; y++)
-				for (int x = area.Left; x < area.Right; x++)
-					if (bitmap.GetPixel(x, y).GetBrightness() < 0.5f)
+			if (area.Width <= 0 || area.Height <= 0)
+				return count;
+			BitmapData data = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+			byte[] colours = new byte[data.Stride];
+			for (int y = 0; y < area.Height; y++)
+			{
+				Marshal.Copy(data.Scan0 + y * data.Stride, colours, 0, colours.Length);
+				for (int x = 0; x < area.Width; x++)
+					if (Color.FromArgb(colours[3 * x + 2], colours[3 * x + 1], colours[3 * x]).GetBrightness() < 0.5f)
 						count++;
+			}
+			bitmap.UnlockBits(data);
 			return count;
 		}
 	}
